Remote-button presses on the mock purifier can take effect in the wrong order. Higher fan speeds wait longer before they are applied, so pressing speed 5 and then speed 1 briefly shows speed 1 and then ends up at speed 5. A real remote should leave the purifier at the last button pressed, and anything exercised against the mock sees a final state that nobody asked for. Once a newer press of the same kind has taken effect, an older one must no longer overwrite it. Response delays and presses that already finish in order should behave as they do today.

Each Handle overload starts a task, waits, and then writes to MockConstants.State. The write is unconditional: whichever task finishes its wait last decides the final value. Nothing records the order in which the presses came in, so finishing order stands in for press order, and the two are not the same thing.

Fan speed is where this goes wrong most easily. The wait is 100 * 2^speed milliseconds, so speed 1 waits 200 ms and speed 5 waits 3200 ms. The existing comment next to the write already admits that a fast series of presses can finish in an order other than the one in which it was sent. That is a fair description of the flaw, but a mock that stands in for a purifier should not settle on a speed the user has already moved away from.

Take speed 5 pressed at 0 ms and speed 1 pressed at 100 ms. Under the present lines, speed 1 is written at about 300 ms and speed 5 at about 3200 ms, so FanSpeed ends at 5 although the last press was speed 1. With the new lines, speed 5 gets number 1 and speed 1 gets number 2, assuming these are the first two presses. Speed 1 lands at about 300 ms and sets _lastLanded to 2. When speed 5 wakes up at about 3200 ms, its number 1 is below 2, so Land returns without writing and FanSpeed stays at 1.

The reverse order already works and has to keep working. With speed 1 at 0 ms and speed 5 at 100 ms, the writes happen at about 200 ms and 3300 ms, first 1 and then 5. Under the new lines, number 1 lands first, number 2 is not below it, and both writes still happen at the same moments. An observer that follows the fan stepping through 1 on its way to 5 sees what it sees today.

That second example is why I do not simply cancel the waiting press when a new one arrives. Cancelling with a token would fix the first example as well, but it would also drop speed 1 in the second, because speed 5 arrives while speed 1 is still waiting. The intermediate state would vanish from a sequence that has no ordering problem. Comparing against the last press that landed, rather than the last press received, discards only the writes that would really move the state backwards.

Putting the presses in a queue and running them one after another is the other obvious route. It would keep the order, but the delays would add up: speed 1 pressed just after speed 5 would wait behind the full 3200 ms and then its own 200 ms. The delays are there to imitate the responses seen in testing, according to the comment in the fan speed overload, so I want each press to keep its own wait measured from its own press.

The number has to be taken before Task.Run, on the thread that calls the write handler. If the task took it, two presses close together could be numbered in whichever order the pool happens to start them, and the ordering problem would only move to another place. With the number taken up front, one caller that writes two presses in sequence always gets two ascending numbers.

Operating mode gets the same treatment even though every mode press waits the same 400 ms. Equal waits do not guarantee equal order: two timers that expire close together can have their continuations run on different pool threads, and either one may write first. The window is much smaller than for fan speed, but the cause is the same, and it would be odd to leave one overload with a weaker rule than the other.

The two kinds are numbered separately. OperatingMode and FanSpeed are different properties of the state, so a turbo press that lands at 400 ms is no reason to discard a speed 5 press that is still waiting. With one shared sequence, that speed press would be lost, which is a new fault and not a fix. Whether the real device lets a mode change override a pending speed is a separate question, and I leave the present independence alone.

The sequences are static because the state is. MockConstants.State is shared, so two instances of the service write to the same values, and per-instance numbering would let an older press on one instance overwrite a newer press on the other. The connected mock device creates its own instance of this service, so having more than one alive is probably normal. The constructor signature does not change, so that construction is unaffected.

IsRemoteControlTimeout drops operating-mode presses, and I want to be sure that a dropped press does no harm here. It does take a number, but it never reaches Land, so _lastLanded never rises because of it. An earlier mode press that is still waiting therefore still lands. This is a further advantage over tracking the newest press received, where a dropped press would silently block the one before it unless the check moved out of the task. The flag keeps its present effect, and I add the point to its comment.

In Land, the comparison and the write sit under one lock. Without it, an older press could pass the check, a newer press could land, and the older one could then write over it. Next uses Interlocked.Increment instead of that lock, so a write handler never blocks while a state setter runs, whatever that setter triggers. The landing number is recorded after the write, so a write that throws does not count as landed and cannot suppress an earlier press. A 64-bit counter makes wrap-around irrelevant.

Some limits remain. Other code that sets the same state directly is not part of this ordering, so a press that lands later still overwrites such a value, as it does now. Two callers pressing at the same instant on different threads are ordered by whichever reaches the increment first, which is as good an answer as any. The file header and the comment beside the fan speed write describe the old behaviour, so both need rewording.

A test should press speed 5 and then speed 1, wait past 3200 ms, and expect FanSpeed to be 1. A second should press speed 1 and then speed 5 and check that 1 is seen before 5, which guards against a later switch to cancelling. A third should press a speed and then a mode and expect both to arrive. It is also worth running the first case across two instances of the service, because that is the only case that fails if the sequences stop being static. Since the state is shared, these tests should not run in parallel with each other.

@@ -3,14 +3,17 @@
  * remote-button characteristic into delayed changes to the shared MockConstants.State. The
  * constructor registers one write handler per characteristic UUID. The remote-button handler
  * decodes a two-byte button code and routes it to one of two Handle overloads, one for operating
- * mode and one for fan speed. Each overload runs on a background task, waits, and then sets the
- * state, so the caller returns before the state changes.
+ * mode and one for fan speed. Each overload numbers the press, then waits on a background task and
+ * sets the state, so the caller returns before the state changes. The waits differ in length, so a
+ * press that finishes waiting after a newer one of its kind has landed is discarded: presses of one
+ * kind never take effect out of order, whichever instance of the service received them.
  */
 using Elmedex.Atmo.Domain.Enums.Sky;
 using Elmedex.ConEx.Domain.Networking.BLE;
 using Elmedex.Atmo.Domain.Enums;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elmedex.Atmo.Services.Networking.BLE
@@ -22,13 +25,20 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance; while true, operating-mode button presses are
-        /// dropped instead of applied.
+        /// dropped instead of applied. A dropped press never lands, so an earlier press that is
+        /// still waiting takes effect as usual.
         /// </summary>
         public static bool IsRemoteControlTimeout { get; set; }
 
         private MockCharacteristic _remoteButton;
         private MockCharacteristic _resetWifi;
         private readonly MockStatusService _mockStatusService;
+
+        // MockConstants.State is shared by every instance, so the order of the presses that write
+        // to it is shared as well. Operating mode and fan speed are separate values and are ordered
+        // separately, so a mode press never discards a waiting speed press, or the reverse.
+        private static readonly PressOrder _operatingModePresses = new PressOrder();
+        private static readonly PressOrder _fanSpeedPresses = new PressOrder();
 
         public MockCommandAndControlService(MockStatusService mockStateService)
         {
@@ -98,8 +108,11 @@
 
         private void Handle(OperatingMode operatingMode)
         {
+            // Numbered on the caller's thread, because the pool may start tasks in any order.
+            var press = _operatingModePresses.Next();
+
             // Fire-and-forget: the write handler returns at once and the mode change lands about
-            // 400 ms later on a pool thread.
+            // 400 ms later on a pool thread, unless a newer mode press has landed by then.
             Task.Run(async () =>
             {
                 // A nice percieved response time
@@ -109,12 +122,17 @@
                 }
 
                 await Task.Delay(TimeSpan.FromMilliseconds(400));
-                MockConstants.State.OperatingMode = operatingMode;
+                // Every mode press waits equally long, but two waits that end close together can
+                // still resume in either order.
+                _operatingModePresses.Land(press, () => MockConstants.State.OperatingMode = operatingMode);
             });
         }
 
         private void Handle(int fanSpeed)
         {
+            // Numbered on the caller's thread, because the pool may start tasks in any order.
+            var press = _fanSpeedPresses.Next();
+
             // The delay doubles per speed step: 100 * 2^speed ms, so speed 1 waits 200 ms, speed 3
             // waits 800 ms and speed 5 waits 3200 ms.
             Task.Run(async () =>
@@ -123,9 +141,10 @@
                 var timeout = 100 * Math.Pow(2, (byte)fanSpeed);
 
                 await Task.Delay(TimeSpan.FromMilliseconds(timeout));
-                // Written only after the delay, so a fast series of presses can finish in an order
-                // other than the one they were sent in, because higher speeds wait longer.
-                MockConstants.State.FanSpeed = fanSpeed;
+                // Higher speeds wait longer, so a press can get here after a newer press of a lower
+                // speed has landed. It is discarded then; presses that finish in order are all
+                // written.
+                _fanSpeedPresses.Land(press, () => MockConstants.State.FanSpeed = fanSpeed);
             });
         }
 
@@ -133,5 +152,47 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Keeps the presses of one kind of button in the order they were received, although each
+        /// press waits on its own before it takes effect.
+        /// </summary>
+        private sealed class PressOrder
+        {
+            private readonly object _landing = new object();
+            private long _lastReceived;
+            private long _lastLanded;
+
+            /// <summary>
+            /// Numbers a press as it is received. Takes no lock, so a write handler never waits for
+            /// a state change that another press is making at that moment.
+            /// </summary>
+            public long Next()
+            {
+                return Interlocked.Increment(ref _lastReceived);
+            }
+
+            /// <summary>
+            /// Runs <paramref name="write"/> for a press whose wait is over, unless a press with a
+            /// higher number has landed already.
+            /// </summary>
+            public void Land(long press, Action write)
+            {
+                // The check and the write share the lock; otherwise a newer press could land
+                // between them and be overwritten after all.
+                lock (_landing)
+                {
+                    if (press < _lastLanded)
+                    {
+                        return;
+                    }
+
+                    write();
+
+                    // Recorded after the write, so a write that throws does not count as landed.
+                    _lastLanded = press;
+                }
+            }
+        }
     }
 }
